Nothing here can tell whether a freeze period shares days with another one already stored for the same Id, so shared days are easily counted twice. Callers should be able to ask this before saving a new or changed period. Saving itself should behave as before.

The class manages freeze periods and, as its header says, can check whether a given day falls inside one. That is the only question it answers about stored periods; nothing compares one whole range with another. It matters because the table built for display counts each period's days inclusively in diff. With one period from the 1st to the 10th and a second from the 10th to the 15th, the rows say 10 and 6 days, which adds up to 16, while only 15 distinct days are frozen.

Testing both ends of a new range with the existing day check is tempting but not sufficient. If the 5th to the 8th is stored and the new period runs from the 1st to the 10th, neither end lies inside the stored one, yet all of its days are shared. I therefore add HasOverlap, an instance method that compares ranges in one query: the stored start must be no later than the new end, and the stored end no earlier than the new start. I don't make saving refuse an overlap, because that would change results for existing callers, and the search panel's use of IsFreezed needs nothing new.

Both bounds are inclusive, matching how diff counts. Against a stored 1st to 10th, a period from the 10th to the 15th gives true, while one from the 11th to the 15th gives false, so back-to-back periods are fine. The row with the object's own DetId is left out, otherwise extending a stored period would always collide with itself. An object not yet stored should carry DetId 0, which a generated key presumably never equals, so it is compared with every period of its Id.

A MySqlException yields false, the convention the header gives for IsFreezed, so false can also mean that the query failed; the header has to say so. The method doesn't validate a range whose end precedes its start. Tests should pin down the shared boundary day, the adjacent day, a stored period enclosed by the new one, a period compared with its own row, and an overlapping period under another Id, which must not count.

@@ -1,10 +1,11 @@
 /*
  * Keeps freeze periods for an Id in the participationfreeze table: it adds, changes and removes
- * them, checks whether a given day falls inside one, and loads them into a DataTable for display.
+ * them, checks whether a given day falls inside one or whether a period shares days with another
+ * stored one, and loads them into a DataTable for display.
  * Every method reuses the shared MySQLClass.cmd1 command and resets its CommandText and parameters
  * before each use. insert writes the generated key back into DetId. update then needs both Id and
- * DetId to find the row. Write methods report failure by returning false; IsFreezed returns false
- * and DGVFreeze returns an empty table instead of throwing.
+ * DetId to find the row. Write methods report failure by returning false; IsFreezed and HasOverlap
+ * return false and DGVFreeze returns an empty table instead of throwing.
  */
 using System;
 using SelveLor.Classes.Database;
@@ -124,6 +125,28 @@
             return false;
         }
 
+        public bool HasOverlap()
+        {
+            try
+            {
+                // Both ranges are inclusive, so a single shared day counts. The row with this DetId
+                // is skipped, so a stored period never overlaps itself.
+                MySQLClass.cmd1.CommandText = " select count(*) from participationfreeze " +
+                                              " WHERE Id = ?Id AND DetId <> ?DetId " +
+                                              " AND DATE(StartDate) <= DATE(?EndDate) AND DATE(EndDate) >= DATE(?StartDate);";
+                MySQLClass.cmd1.Parameters.Clear();
+                MySQLClass.cmd1.Parameters.AddWithValue("?Id", Id);
+                MySQLClass.cmd1.Parameters.AddWithValue("?DetId", DetId);
+                MySQLClass.cmd1.Parameters.AddWithValue("?StartDate", StartDate.ToString(Welcome.Globals.GlobalVars.DateOnlyFormat));
+                MySQLClass.cmd1.Parameters.AddWithValue("?EndDate", EndDate.ToString(Welcome.Globals.GlobalVars.DateOnlyFormat));
+                return Convert.ToInt32(MySQLClass.cmd1.ExecuteScalar()) > 0;
+            }
+            catch (MySqlException ex)
+            {
+                return false;
+            }
+        }
+
         public static System.Data.DataTable DGVFreeze(string Id)
         {
             // diff counts days inclusively: a start on the 1st and an end on the 10th gives
